A district menu can only be set up properly once. If SetupMenu runs again on a live menu, for another district or because the flag building has changed, the new tower models are added on top of the old ones. The help label also keeps the earlier district's name until the menu is next enabled. A menu that is active before its first setup shows a label with no district in its key.

Repeated setup should leave only the current district's models and name. Until a district is known, the label should be left alone. First-time setup, and anything else placed in the tower holder, must stay as they are.

SetupMenu reads as if it can be called whenever the menu should show a district: it overwrites the id, the world position and both cameras without asking whether they were set before. The fields really are replaced on a second call. The two visible results of a setup, the tower models and the help label, are not, and that mismatch is what I want to remove.

The models are the worse half. For each entry in AssetsToShow the loop calls AddAssetToHolder with _towerHolder, then changes the layer and disables the collider of what comes back. The collider is a local variable, so when the loop ends the menu has no record of what it put in the holder. A second call has nothing to clear and simply adds more.

The label fails more quietly. Its text is written by the SetHelpLabel coroutine, which is started from Started and from OnEnable only. Waiting for the end of the frame covers a SetupMenu call made in the same frame, as the comment there says, but a call in any later frame starts nothing. The text stays on whatever _menuId was when the coroutine last ran.

Take a menu set up as "keep" with two assets and later set up as "market" with three. Under the present lines the holder gains two models and then three more, so five are drawn over each other, and the label still has the key "settlement_district_keep". With the new lines the two are taken out, three go in, and at the end of that frame the label receives "settlement_district_market".

The second example is a menu that becomes active some frames before anybody calls SetupMenu. Today the coroutine runs with a null _menuId, the concatenation yields "settlement_district_", and the label is activated with that useless key. It then stays wrong, since the later SetupMenu does not ask for a rewrite. In the new version the coroutine stops before touching the label while the id is null, and SetupMenu requests the text when the id arrives.

For the models I keep a private list of what this class added. The tempting shortcut is to destroy every child of _towerHolder, but the holder is a public field filled in from the scene or prefab, and subclasses can reach it too. Something else may live under it, and I have no business deleting that. With a list, only objects from our own loop are ever removed.

What goes in the list needs some care. AddAssetToHolder hands back a collider, and the collider may sit on a child of the object that was actually attached. Destroying only the collider's object could leave the rest of the model behind. So I walk up from the collider until the parent is the holder and remember that object. If the walk never meets the holder, I fall back to the collider's own object, so that no ancestor outside the holder can be destroyed by mistake.

Destroy takes effect only after the current update, so the old models would still be found under the holder for the rest of the frame. I deactivate each one first, which keeps it out of any search for active children that a subclass might do right after the base call. A model that something else has already destroyed compares equal to null in Unity and is skipped.

I considered keeping the models when the same district id comes in again. That would be wrong in the most likely repeat case, where the id is unchanged but FlagBuilding now points to a different upgrade. Comparing asset lists would solve that, at the price of more state and more ways to be stale. Rebuilding on each call is simple, and setting up a menu is probably rare enough for the cost not to matter.

The order inside SetupMenu matters. The label is requested first, since it needs only the id and should not depend on the tower lookup succeeding. The old models are cleared before the lookup. If the new flag building is missing from the upgrades table, the error is logged as now and the menu is left with no towers from the previous district, which is what the comment in the catch block already promises.

Requesting the label from SetupMenu brings one new hazard: Unity refuses to start a coroutine on an inactive object and logs an error, and a menu may well be set up while it is switched off. The shared request therefore returns early when the object is not active in the hierarchy. Nothing is lost, because OnEnable makes the same request when the menu comes on. The request also stops a waiting coroutine before it starts a new one, so several requests in one frame write the label once.

I keep the end-of-frame wait for the repeat case as well. The old name can survive for the frame in which the menu changes district, but writing the label straight from SetupMenu would touch it earlier than it is touched today, possibly before it is ready. One frame is a fair price. Started remains a protected virtual with the same signature; the civic, keep and producer menus override it and call the base version, so they go on getting the label request without any change.

Some state I leave to the caller on purpose. The defended icon shows whatever ShowDefended last said, and resetting it in SetupMenu could undo a call made just before. The registered handlers stay registered for the same reason. I put this in the comments so that whoever moves a menu to another district knows to send the defended state again. It still has to be checked that AddAssetToHolder does not finish a model later in the background, as that work could then meet a destroyed object.

A test should set up a menu twice with different asset counts, let a frame pass, and expect only the second set under the holder, next to an unrelated child that was there beforehand. It should repeat this with a second flag building that has no upgrade entry and expect no models of ours at all. For the label, it should cover setup several frames after activation, a second setup while active, and a setup while inactive followed by enabling, each ending with the key of the latest district.

@@ -4,8 +4,9 @@
  * the district's flag-building models. Callbacks are registered through the Set...Handler methods,
  * and the menu invokes each one only when it is non-null. Start plays the tween group forward and
  * then calls the virtual Started hook, which subclasses extend to apply the current zoom. The help
- * label text is built from the menu id at the end of a frame, both after Start and after each
- * enable.
+ * label text is built from the menu id at the end of a frame, after Start, after each enable and
+ * after each SetupMenu call on an active menu. SetupMenu may be called again on a live menu, which
+ * replaces the tower models it added before and moves the label to the new district.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,15 @@
 	protected Vector3 _worldPosition;
     protected Camera _cam;
 	protected Camera _uicam;
-	
+
+	// The models this class has put in the tower holder. The holder may have other children, which
+	// are not ours to remove.
+	private readonly List<GameObject> _towerModels = new List<GameObject>();
+	
+	/// <summary>
+	/// Shows or hides the defended icon. SetupMenu does not touch the icon, so a caller that moves
+	/// the menu to another district has to pass that district's state as well.
+	/// </summary>
 	public void ShowDefended( bool defended )
 	{
 		_defendedIcon.SetActive(defended);
@@ -86,14 +95,30 @@
 	}
 	
 	/// <summary>
-	/// Both overrides call this base version, so the help label coroutine still starts.
+	/// Overrides have to call this base version, so that the help label is still requested.
 	/// </summary>
 	protected virtual void Started() {
-		StartCoroutine("SetHelpLabel");
+		RefreshHelpLabel();
 	}
 	
 	void OnEnable()
 	{
+		RefreshHelpLabel();
+	}
+
+	/// <summary>
+	/// Asks for the help label to be written at the end of the frame. An earlier request that is
+	/// still waiting is dropped, so the label is written once however many requests a frame has.
+	/// </summary>
+	void RefreshHelpLabel()
+	{
+		// An inactive object cannot run coroutines. OnEnable asks again when the menu comes on.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopCoroutine("SetHelpLabel");
 		StartCoroutine("SetHelpLabel");
 	}
 	
@@ -102,6 +127,12 @@
 		// Waiting until the end of the frame lets a SetupMenu call made in the same frame store
 		// _menuId before the localization key is built from it.
 		yield return new WaitForEndOfFrame();
+		// Without a district there is nothing to name yet. SetupMenu asks for the label again once
+		// the id is known.
+		if (_menuId == null)
+		{
+			yield break;
+		}
 		// The true argument includes inactive children, so a label whose object is switched off is
 		// still found and then activated.
 		HelpLabel lbl = GetComponentsInChildren<HelpLabel>(true)[0];
@@ -116,6 +147,12 @@
 	{
 	}
 	
+	/// <summary>
+	/// Points the menu at a district. It can be called again at any time, for another district or
+	/// for the same one after its flag building has changed. The tower models of the previous call
+	/// are replaced and the help label is rewritten. Registered handlers and the defended icon
+	/// are kept as they are.
+	/// </summary>
 	public virtual void SetupMenu( string menuId, Vector3 worldPosition, Camera cam, Camera uicam )
 	{
 	    _menuId = menuId;
@@ -123,6 +160,19 @@
 		this._cam = cam;
 		this._uicam = uicam;
         
+		// The label needs only the id, so it does not wait for the tower lookup to succeed.
+		RefreshHelpLabel();
+
+		// Clearing comes first, so a failed lookup cannot leave the previous district's tower up.
+		ClearTowerModels();
+		BuildTowerModels();
+	}
+
+	/// <summary>
+	/// Fills the tower holder with the flag-building models of the current district.
+	/// </summary>
+	void BuildTowerModels()
+	{
 		// Grab information about the stuff to show
 		var uiModel = ClientSingleton.Instance.UiModel;
 		// The menu id is used as the district name, and the district's FlagBuilding then keys the
@@ -134,16 +184,7 @@
 			
 			// Instead of setting icon we set up the assets
 			foreach (AssetConfig assetConfig in upgradeConfig.AssetsToShow) {
-				
-				MeshCollider collider = (MeshCollider)ClientSingleton.Instance.SettlementBuildingsManager.AddAssetToHolder(assetConfig,
-					_towerHolder,
-					false, true);
-				
-				// Change layer and disable collider
-				collider.gameObject.layer = LayerMask.NameToLayer("Settlement");
-				// A disabled collider takes no raycasts, so the model drawn inside the menu cannot
-				// be clicked.
-				collider.enabled = false;
+				AddTowerModel(assetConfig);
 			}
 			
 		} catch (KeyNotFoundException) {
@@ -154,6 +195,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one asset to the tower holder and remembers it for the next ClearTowerModels call.
+	/// </summary>
+	void AddTowerModel( AssetConfig assetConfig )
+	{
+		MeshCollider collider = (MeshCollider)ClientSingleton.Instance.SettlementBuildingsManager.AddAssetToHolder(assetConfig,
+			_towerHolder,
+			false, true);
+		_towerModels.Add(FindTowerModelRoot(collider.transform));
+
+		// Change layer and disable collider
+		collider.gameObject.layer = LayerMask.NameToLayer("Settlement");
+		// A disabled collider takes no raycasts, so the model drawn inside the menu cannot
+		// be clicked.
+		collider.enabled = false;
+	}
+
+	/// <summary>
+	/// Takes out the models added by earlier SetupMenu calls and leaves the holder's other children.
+	/// </summary>
+	void ClearTowerModels()
+	{
+		foreach (GameObject model in _towerModels)
+		{
+			if (model != null)
+			{
+				// Destroy only takes effect after the current update, so the model is switched off
+				// to keep it from being found next to its replacement.
+				model.SetActive(false);
+				Destroy(model);
+			}
+		}
+		_towerModels.Clear();
+	}
+
+	/// <summary>
+	/// Finds the direct child of the tower holder that contains the given part. A part that is not
+	/// under the holder stands for itself, so nothing outside the holder is picked up.
+	/// </summary>
+	GameObject FindTowerModelRoot( Transform part )
+	{
+		Transform root = part;
+		while (root.parent != null && root.parent != _towerHolder.transform)
+		{
+			root = root.parent;
+		}
+		return root.parent != null ? root.gameObject : part.gameObject;
+	}
+
 	void FlagClicked( GameObject go )
 	{
 		if (_menuPressedHandler!=null)
